The two tinnitus level-control settings, step size and reserve output, can each be switched off individually, but the only enable operation on the provider switches both on. After turning off one setting, or both, a caller who wants just one back also turns on the other. That can undo a deliberate choice for the wearer. Callers need to be able to enable either setting alone. The other must stay disabled if it was disabled, and keep its position if it was enabled. Existing providers and callers must keep compiling and behaving as they do today, and the comments should explain the difference.

The contract is lopsided. SetLevelControlStepSizeToDisabled and SetLevelControlReserveOutputToDisabled each act on one setting, while the only operation named as an enable is EnableLevelControlStepSizeAndReserveOutput, which covers the pair. The existing comment says as much: each setting can be disabled on its own, but enabling goes through a method that switches both. So the two settings can be taken apart through this interface, but not put back one at a time.

Take both settings disabled, with the caller wanting step size only. Today the call is EnableLevelControlStepSizeAndReserveOutput, and by its name and comment both enabled flags end up true. The caller then has to remember to disable reserve output again. With the new enable for step size, the result is step size enabled and reserve output disabled, because the method checks the reserve output flag first and switches that setting back off after the joint enable.

The second case is less obvious. Say step size is disabled and reserve output is enabled at position 3. A joint enable gives step size back, but nothing in the contract promises that reserve output still sits at 3 afterwards; a provider may well reset both to a default. The new method reads 3 before the joint call and passes 3 to SetLevelControlReserveOutputToPosition after it. If the provider already preserves the position, that last call merely sets the value it has.

The most direct fix would be two new members on the interface. I don't want that, because every class that implements IUserControlTinnitusProvider would stop compiling until it gained them. TinnitusUserControlFeatureProviderBase supplies these operations, and ITeslaUserControlTinnitusProvider derives from this interface, so the effect would not stay local. Default interface bodies would avoid the break, but they depend on a language version and runtime I can't assume here. Extension methods need neither, and they apply to the derived interface as well.

I also consider changing what the joint enable means, for instance so that it respects whichever setting was disabled separately. That is worse: its name promises both, and callers who rely on that would silently get less. The joint disable has the same standing, since TinnitusLevelController calls it. Both joint operations therefore keep their signatures and meaning, and the single enables are built on top of the joint one.

An alternative inside the current contract is to set a position on the disabled setting and hope that this enables it. The signature of SetLevelControlStepSizeToPosition says nothing about the enabled flag, so that would rest on a provider detail. It also forces the caller to choose a position when they only want the setting on. Going through the documented enable is safer, and it leaves the initial position of the newly enabled setting to the provider.

When the requested setting is already enabled, the methods return at once. That matters because a joint enable on a half-enabled pair would touch the other setting for no reason, and might move the requested one off its current position. When the other setting is disabled I don't read its position at all, since a position for a disabled setting may have no useful meaning. It is read only on the path where it will be restored.

The two directions are not quite symmetrical. Enabling reserve output while step size is on means restoring the step size position after the joint call, and the interface has UpdateReserveOutputInternalsWhenStepSizeChanges for the moment a step size changes. I call it after the restore so that the reserve output internals match the restored step size rather than whatever the joint enable used. The provider's position setter may already do this, in which case the extra call is probably a harmless refresh, but that should be checked against the implementation.

There is one visible cost: the other setting may be briefly enabled and then disabled again, so a provider that notifies on each switch probably reports both transitions. I accept that, because avoiding it needs a new provider member and the break described above. The comments have to keep up as well. The summary on the step size disable should point to the single enables, the reserve output disable deserves the same hint, and the joint enable should state that it overrides an individual disable. The header should say where the single enables live.

A test with a simple fake provider should cover each direction in three states: the target already enabled, where no setter is called; the other setting disabled, where it ends disabled; and the other setting enabled at position 3, with a fake whose joint enable resets positions to 0, where it ends at 3. For reserve output, the test should also pin that the internals update comes after the step size restore. A last check that the joint enable still turns both on guards the existing behaviour.

@@ -4,7 +4,9 @@
  * level-control settings, step size and reserve output. Each setting is exposed as an enabled
  * flag, a dB value, a position, a setter by value or position, and an option list. Events report
  * post-sync work, gesture position changes and side linking. Two settable Action<int, int>
- * handlers are available for outside code.
+ * handlers are available for outside code. The interface itself enables the two level-control
+ * settings only as a pair; the extension methods below it enable one of them and keep the other
+ * as it was.
  */
 using Zenrovio.Hia.Audiology.Feature.Common;
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each setting can be disabled on its own, but the enable and disable methods further down
-        /// switch step size and reserve output together.
+        /// switch step size and reserve output together. To enable step size alone again, use the
+        /// EnableLevelControlStepSize extension method.
         /// </summary>
         void SetLevelControlStepSizeToDisabled();
 
@@ -46,6 +49,9 @@
 
         void SetLevelControlStepSizeToPosition(int newPosition);
 
+        /// <summary>
+        /// To enable reserve output alone again, use the EnableLevelControlReserveOutput extension method.
+        /// </summary>
         void SetLevelControlReserveOutputToDisabled();
 
         bool IsLevelControlReserveOutputEnabled { get; }
@@ -60,6 +66,10 @@
 
         void UpdateReserveOutputInternalsWhenStepSizeChanges();
 
+        /// <summary>
+        /// Enables both settings, including one that was disabled on its own before. Callers that
+        /// want only one of them should use the single-setting extension methods.
+        /// </summary>
         void EnableLevelControlStepSizeAndReserveOutput();
 
         void DisableLevelControlStepSizeAndReserveOutput();
@@ -103,4 +113,55 @@
         bool FunctionsLikeDigitalRotaryTinnitus { get; }
 
     }
+
+    /// <summary>
+    /// Enables one level-control setting at a time, without asking providers for new members.
+    /// </summary>
+    public static class UserControlTinnitusProviderExtensions
+    {
+        /// <summary>
+        /// Enables step size; reserve output stays disabled, or keeps its position if it was enabled.
+        /// </summary>
+        public static void EnableLevelControlStepSize(this IUserControlTinnitusProvider provider)
+        {
+            if (provider.IsLevelControlStepSizeEnabled)
+            {
+                return;
+            }
+
+            if (!provider.IsLevelControlReserveOutputEnabled)
+            {
+                provider.EnableLevelControlStepSizeAndReserveOutput();
+                provider.SetLevelControlReserveOutputToDisabled();
+                return;
+            }
+
+            int reserveOutputPosition = provider.LevelControlReserveOuputPosition;
+            provider.EnableLevelControlStepSizeAndReserveOutput();
+            provider.SetLevelControlReserveOutputToPosition(reserveOutputPosition);
+        }
+
+        /// <summary>
+        /// Enables reserve output; step size stays disabled, or keeps its position if it was enabled.
+        /// </summary>
+        public static void EnableLevelControlReserveOutput(this IUserControlTinnitusProvider provider)
+        {
+            if (provider.IsLevelControlReserveOutputEnabled)
+            {
+                return;
+            }
+
+            if (!provider.IsLevelControlStepSizeEnabled)
+            {
+                provider.EnableLevelControlStepSizeAndReserveOutput();
+                provider.SetLevelControlStepSizeToDisabled();
+                return;
+            }
+
+            int stepSizePosition = provider.LevelControlStepSizePosition;
+            provider.EnableLevelControlStepSizeAndReserveOutput();
+            provider.SetLevelControlStepSizeToPosition(stepSizePosition);
+            provider.UpdateReserveOutputInternalsWhenStepSizeChanges();
+        }
+    }
 }
